The position message for empty objects only reflects the scene as it was at subscription or at the last object destroy. If an empty is added to a cached object, removed from it, or replaced by another Transform while the simulation runs, the receiver keeps getting the old set until something happens to be destroyed. Every message should cover exactly the empties that the cached objects hold when it is built, with current world positions. The message format and the ordering by cached object, then by dictionary key, must stay as they are, because no IDs are sent.

The command keeps two arrays: the Transforms gathered by ResizeAndCache, and the flat positions buffer with three floats for each. GetData only walks the Transform array and copies out coordinates. The set of Transforms is therefore decided elsewhere, in the two places that run ResizeAndCache: once in Subscribe, and again whenever DestroyObject.onDestroy fires. Movement is tracked on every send, but membership is not.

That is the cause of the problem. The emptyObjects dictionaries belong to the cached objects and can be changed without any destroy taking place. An empty added after Subscribe is absent from the message, and one taken out of its dictionary is still reported. What makes this awkward is that the next unrelated destroy silently corrects the set, so the length of the message jumps at a moment that has nothing to do with the real change. The receiver gets no IDs, so it cannot tell that it is looking at an outdated set.

Take two cached objects with 2 and 3 empties. Subscribe gathers 5 Transforms and a buffer of 15 floats. If the second object now gains a fourth empty, the present loop still runs over 5 entries and sends 15 floats. Reading the dictionaries at send time counts 6 and sends 18. If the second object loses one empty instead, today's message stays at 15 floats, while the new one has 12.

A replacement is subtler. Suppose a key pointed to a Transform at (1, 0, 2) and is then assigned another one at (4, 0, 2). The count is still 5, but the array holds the first Transform, so 1, 0, 2 goes out. If that first Transform has been destroyed in Unity by some path that does not raise onDestroy, reading its position throws. With a read through the dictionary, the slot carries 4, 0, 2.

I considered keeping the cache and rebuilding it when the total count differs, since a count is cheap. The replacement case rules it out, as does removing one empty and adding another between two sends. Comparing every cached Transform with its dictionary entry would catch both, but that is already the full walk, with an additional array to maintain. Another handler beside the destroy one would need every piece of code that touches emptyObjects to announce it, which is easy to forget. So I drop the Transform cache and let one method, ReadPositions, walk the cached objects and write coordinates straight into the buffer.

With nothing cached, the destroy handler has no purpose, so its registration and removal both go, along with the initial gathering in Subscribe. The early unload handler stays, because it ends the subscription and has nothing to do with the cache. A destroyed object's empties leave the message at the first send after the object leaves the cached collection, or after its dictionary is emptied. DestroyObject probably handles that before the next send, since the present rebuild depends on the same collection, but the timing should be checked.

The cost moves from rare rebuilds to every send. I keep it small by not copying the cached objects into an array, and by replacing the positions buffer only when its length no longer equals three times the count. A steady scene reuses the same buffer, as it does now. Each Transform's position is also read once into a local, where the present loop asks for it three times. The collection is enumerated twice, once to count and once to fill; GetCachedObjects probably returns something already stored, but if it searches the scene on every call, that needs a look before this goes in.

Ordering deserves care, because the receiver depends on it. The walk goes through cached objects in the order GetCachedObjects gives them, then through Keys within each object, which is how ResizeAndCache fills its array. For an unchanged scene the floats land in the same slots. When membership changes, later slots shift, which already happens after a destroy. The call that builds the flat buffer still receives a float array of exact length, so the format is untouched. With no empties at all, the initial zero-length array already matches and is sent as it is.

A test should subscribe with objects of 2 and 3 empties and check 15 floats in order, then add an empty and expect 18 on the next send without any destroy. It should also swap a Transform under an existing key and expect the new coordinates in the same slot, remove one and expect the buffer to shrink by three, and move an empty with membership fixed to confirm that its values still follow it. A destroy between two sends should drop that object's empties from the second message.

@@ -1,9 +1,9 @@
 /*
  * Sends the world position of every empty-object Transform held by the cached objects, as one flat
- * float array. ResizeAndCache collects the Transforms from each cached object's emptyObjects
- * dictionary and sizes positions to three floats each. GetData then reads the current positions
- * into that array. The cache is rebuilt on subscribe and on each object destroy; Unsubscribe, also
- * run on the early scene unload, removes those handlers.
+ * float array. Each GetData call runs ReadPositions, which walks the emptyObjects dictionary of
+ * every cached object, so empties added, removed or replaced since the last send are picked up
+ * without any event. Only the positions array is kept between sends. Unsubscribe also runs on the
+ * early scene unload.
  */
 using FlatBuffers;
 using System;
@@ -15,24 +15,16 @@
 {
     public class SendDynamicEmptyObjects : SendSingleDataCommand<SendDynamicEmptyObjects>
     {
-        private Transform[] emptyObjects = new Transform[0];
         /// <summary>
-        /// x, y, z per Transform, starting at 3*i.
+        /// x, y, z per Transform, starting at 3*i. Replaced only when the number of empties changes.
         /// </summary>
         private float[] positions = new float[0];
 
         protected override void GetData(FlatBufferBuilder fbb)
         {
-            var index = 0;
-            for (int i = 0; i < emptyObjects.Length; i++)
-            {
-                positions[index] = emptyObjects[i].position[0];
-                positions[index + 1] = emptyObjects[i].position[1];
-                positions[index + 2] = emptyObjects[i].position[2];
-                index += 3;
-            }
+            ReadPositions();
 
-            // No IDs are sent, so the receiver must rely on the order ResizeAndCache produced:
+            // No IDs are sent, so the receiver must rely on the order ReadPositions produced:
             // cached-object order, then dictionary key order within each object.
             FBOutput.DynamicEmptyObjects.FinishDynamicEmptyObjectsBuffer(fbb,
                 FBOutput.DynamicEmptyObjects.CreateDynamicEmptyObjects(fbb,
@@ -42,8 +34,6 @@
         protected override void Subscribe()
         {
             base.Subscribe();
-            ResizeAndCache();
-            DestroyObject.onDestroy += ResizeAndCache;
             RALSADEXScenesManager.Instance.onEarlyUnloadScenes += Unsubscribe;
         }
 
@@ -51,27 +41,31 @@
         {
             base.Unsubscribe();
             RALSADEXScenesManager.Instance.onEarlyUnloadScenes -= Unsubscribe;
-            DestroyObject.onDestroy -= ResizeAndCache;
         }
 
-        private void ResizeAndCache()
+        private void ReadPositions()
         {
-            var cachedOs = SimulationManager.Instance.sceneRoot.GetCachedObjects().ToArray();
+            var cachedOs = SimulationManager.Instance.sceneRoot.GetCachedObjects();
             // The total is counted first so the array is sized once: objects with 2 and 3 empties
             // give 5 Transforms and 15 floats.
             var numEmptyObjects = cachedOs.Sum(co => co.emptyObjects.Count);
-            emptyObjects = new Transform[numEmptyObjects];
-            var emptyObjectInd = 0;
-            for (int i = 0; i < cachedOs.Length; i++)
+            if (positions.Length != numEmptyObjects * 3)
             {
-                foreach (var key in cachedOs[i].emptyObjects.Keys)
+                positions = new float[numEmptyObjects * 3];
+            }
+
+            var index = 0;
+            foreach (var cachedO in cachedOs)
+            {
+                foreach (var key in cachedO.emptyObjects.Keys)
                 {
-                    emptyObjects[emptyObjectInd] = cachedOs[i].emptyObjects[key];
-                    emptyObjectInd++;
+                    var position = cachedO.emptyObjects[key].position;
+                    positions[index] = position.x;
+                    positions[index + 1] = position.y;
+                    positions[index + 2] = position.z;
+                    index += 3;
                 }
             }
-
-            positions = new float[numEmptyObjects * 3];
         }
     }
 }
